A fill's look is spread over several settings, and each one that changes marks the fill dirty on its own. Turning a plain fill into a gradient can therefore raise several notifications for what the user sees as one change, with half-finished looks in between. Users should be able to switch a fill to a plain color, a color gradient or a bitmap in one call, and to group any other assignments to its properties, with at most one notification per switch or group. Assignments made outside a group must notify exactly as they do today.

Every setting of this fill follows the same path. The dependency property's change callback passes over a value that is already stored, copies a new one into its field, and then calls `_setDirty(0)`. Seven callbacks end that way: style, color, gradient color, gradient direction, gradient type, bitmap and bitmap smoothing. For a single assignment this is right, because one change gives one notification.

The trouble is that users rarely think in single settings. "Make it a gradient from red to blue, pointing the other way" is one intention but several properties, and nothing in the class connects them. Each callback only knows its own value, so each one reports at once. The cause is not in any single callback. It is that the class has no notion of a change still in progress.

Take a fill with style `ColorOnly`, color white, gradient color gray, direction 270 and type `Linear`. Assigning red, blue and 90 to the first three that differ calls `_setDirty(0)` three times under the present lines. After the first call the fields describe a red-to-gray gradient at 270, which nobody asked for. If the chart reacts to a notification straight away, which still has to be checked, that look could even be drawn. With the new lines, `SetGradient(red, blue, 90, GradientFill.Linear)` stores the same three values and calls `_setDirty(0)` once, after the last of them.

I want two layers. The lower one is a scope that any code can open around its own assignments: `DeferChanges()` returns an `IDisposable`, and closing it sends the held-back notification. The upper one is three methods for the looks a fill can have: `SetSolidColor`, `SetGradient` and `SetBitmap`. The methods cover the common switches, and the scope covers any mixture they do not foresee.

A tempting alternative is to have the three methods write the fields first and then push the values into the properties, so that every callback returns early, with one `_setDirty(0)` at the end. That would serve the three methods, but not a user who sets properties from outside. It would also copy the field-writing logic into each method. Holding back the notification in one place leaves the callbacks as the only route by which a property value reaches its field.

A pair of begin and end methods would also work, but an exception between them would leave the fill silent from then on. A disposable scope inside `using` closes on every path. If the body throws after two assignments, those two values are already in the fields, and closing the scope still reports them once. That is the behavior I want, since the fill really has changed by then.

Only the notification waits. The fields are still updated immediately by each callback, so reading a property or a field inside the scope gives the new value. The alternative, queuing the values and writing them at the end, would make the properties and the fields disagree for the length of the scope, and other code that reads the fields directly would see stale settings.

Scopes have to nest, because a user may well call `SetGradient` inside a group of their own. I keep a depth counter and a pending flag. `_notifyFillChanged` sets the flag when the depth is above zero and calls `_setDirty(0)` otherwise. Closing an inner scope takes the depth from 2 to 1 and does nothing more; closing the outer one takes it to 0 and notifies if the flag is set. The flag is cleared before the call, so a reaction that changes the fill again starts from a clean state. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the fill the first time.

If nothing changes inside a scope, nothing is sent. Calling `SetSolidColor(white)` on a fill that is already white, `ColorOnly` and `GradientFill.Solid` gives no notification, because no callback gets as far as reporting. On a white fill whose type is `Linear`, the type changes and exactly one goes out. A color that goes from white to red and back to white within a scope still notifies once. I considered comparing against a snapshot to suppress that, but if the chart were drawn in the meantime the picture would stay red, so one spare notification is the safer choice.

`SetSolidColor` sets the color, the type `Solid` and the style `ColorOnly`, and leaves the gradient color and direction alone, so a later return to a gradient finds them as they were. `SetGradient` sets both colors, the direction as given, the type and the style `ColorOnly`. `SetBitmap` asks its caller for the style, since the choice of how the bitmap is painted belongs there. It passes the bitmap through the `Bitmap` property, so ownership is handled just as for a plain assignment, and a null still ends up in `_setBitmapFill`.

All three methods assign through the public property wrappers, so they act as if the user had written the assignments by hand, and a local binding on one of those properties is replaced in the same way. There is one limit to know about. Some internal code, such as the printing helper, writes `m_enumGradientFillType` and `m_dGradientDirection` directly without touching the properties. On such a fill, assigning a value the property already holds does not run the callback, with or without the new methods. They are meant for fills that are configured through their properties.

The two new fields are working state, so they are marked `NonSerialized`; the saved form of a fill gains nothing from them, and a restored fill starts with depth zero and nothing pending. Disposal needs a small addition as well: if a fill is disposed while a scope is open, the pending flag is cleared alongside the bitmap and draw data references. Closing the scope afterwards then lowers the counter and leaves the disposed fill quiet.

Changes made inside the `BitmapFill` object itself are outside this mechanism. They probably reach the chart through that object's own notification, and I do not want to alter how it reports. The comment on `DeferChanges` should say so, or someone will expect it. The comment at the top of the class also says that each callback calls `_setDirty(0)` directly, which stops being the whole truth and needs rewording.

Tests should pin down the count of notifications rather than only the final values. The cases I would write are one assignment outside a scope giving one, the red, blue and 90 example giving one through `SetGradient`, and nested scopes giving one at the outermost close. Then come an empty scope giving none, a double dispose leaving the count right, an exception inside the scope still reporting, and a fill disposed within a scope staying silent. A last case should check that `SetSolidColor` leaves `GradientColor` and `GradientDirection` untouched.

@@ -2,8 +2,11 @@
  * Describes how a rectangle is painted: a solid color, a two-color gradient with a direction and a
  * gradient type, or a bitmap with a smoothing filter, with a style setting that chooses among
  * them. Each setting is a WPF dependency property. Its change callback copies the new value into
- * an internal field and then calls _setDirty(0), so rendering code reads the fields rather than
- * the property system. Colors are stored twice, as a WPF Color for the UI and as a ColorRD for
+ * an internal field and then reports the change, so rendering code reads the fields rather than
+ * the property system. A change is reported with _setDirty(0) at once, or, while a DeferChanges
+ * scope is open, a single time when the outermost scope closes. SetSolidColor, SetGradient and
+ * SetBitmap use such a scope to switch the whole look in one step.
+ * Colors are stored twice, as a WPF Color for the UI and as a ColorRD for
  * rendering, and _setColor and _setColorGradient keep each pair in step. The fill owns a
  * BitmapFill and two DrawData renderers, which Dispose releases. Copy builds an independent
  * instance, and after deserialization the ColorRD values are rebuilt from the restored UI colors.
@@ -56,6 +59,17 @@
         internal BitmapSmoothing m_bitmapSmoothingFilter = BitmapSmoothing.Linear;
 
         /// <summary>
+        /// Number of DeferChanges scopes that are open at the moment. Working state only, so it is
+        /// not serialized and a restored fill starts with no open scope.
+        /// </summary>
+        [NonSerialized] private int m_iDeferDepth = 0;
+        /// <summary>
+        /// True when at least one setting has changed inside the open scopes and the notification
+        /// is still to be sent.
+        /// </summary>
+        [NonSerialized] private bool m_bChangePending = false;
+
+        /// <summary>
         /// Render-side colors, not serialized; the gradient starts as the same gray as the
         /// GradientColorProperty default, since 0x8C is 140 in each channel.
         /// </summary>
@@ -111,6 +125,8 @@
                     m_bitmapFill.Dispose();
                 }
             }
+            // A scope that is still open must not mark a disposed fill dirty when it closes.
+            m_bChangePending = false;
             m_bitmapFill = null;
             dd2D = null;
             dd3D = null;
@@ -300,7 +316,7 @@
                 return;
             }
             fill.m_enumStyle = newValue;
-            fill._setDirty(0);
+            fill._notifyFillChanged();
         }
         /// <summary>
         /// The early return means the SetCurrentValue calls from the constructor and from Copy
@@ -318,7 +334,7 @@
 
             fill._setColor(newValue);
 
-            fill._setDirty(0);
+            fill._notifyFillChanged();
         }
         /// <summary>
         /// Same pattern as _colorChanged, applied to the gradient's second color.
@@ -335,7 +351,7 @@
 
             fill._setColorGradient(newValue);
 
-            fill._setDirty(0);
+            fill._notifyFillChanged();
         }
         /// <summary>
         /// The direction is stored as given, in degrees, with no wrapping or range check, so 450
@@ -352,7 +368,7 @@
             }
             fill.m_dGradientDirection = newValue;
 
-            fill._setDirty(0);
+            fill._notifyFillChanged();
         }
         internal static void _gradientFillChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -365,7 +381,7 @@
             }
             fill.m_enumGradientFillType = newValue;
 
-            fill._setDirty(0);
+            fill._notifyFillChanged();
         }
         /// <summary>
         /// The identity comparison skips reassigning the instance already held; a null value goes
@@ -382,7 +398,7 @@
             }
             fill._setBitmapFill(newValue);
 
-            fill._setDirty(0);
+            fill._notifyFillChanged();
         }
         /// <summary>
         /// Only the field changes here; the BitmapFill object itself is not touched.
@@ -398,7 +414,7 @@
             }
             fill.m_bitmapSmoothingFilter = newValue;
 
-            fill._setDirty(0);
+            fill._notifyFillChanged();
         }
         #endregion
 
@@ -542,6 +558,165 @@
         }
         #endregion
 
+        #region Changing several settings at once
+        /// <summary>
+        /// Switches the fill to a plain color. Sets Color, GradientFill and Style, and raises at most
+        /// one change notification.
+        /// </summary>
+        /// <remarks>
+        /// GradientColor and GradientDirection keep their values, so a later return to a gradient
+        /// finds them as they were.
+        /// </remarks>
+        /// <param name="color">Color to paint the rectangle with.</param>
+        public void SetSolidColor(System.Windows.Media.Color color)
+        {
+            using (DeferChanges())
+            {
+                Color = color;
+                GradientFill = GradientFill.Solid;
+                Style = RectFillStyle.ColorOnly;
+            }
+        }
+
+        /// <summary>
+        /// Switches the fill to a two-color gradient. Sets Color, GradientColor, GradientDirection,
+        /// GradientFill and Style, and raises at most one change notification.
+        /// </summary>
+        /// <param name="color">First color of the gradient, stored in Color.</param>
+        /// <param name="gradientColor">Second color of the gradient, stored in GradientColor.</param>
+        /// <param name="gradientDirection">
+        /// Direction in degrees, angle increases counterclockwise. It is stored as given, like a value
+        /// assigned to GradientDirection.
+        /// </param>
+        /// <param name="gradientFill">Gradient type, stored in GradientFill.</param>
+        public void SetGradient(
+            System.Windows.Media.Color color,
+            System.Windows.Media.Color gradientColor,
+            double gradientDirection,
+            GradientFill gradientFill)
+        {
+            using (DeferChanges())
+            {
+                Color = color;
+                GradientColor = gradientColor;
+                GradientDirection = gradientDirection;
+                GradientFill = gradientFill;
+                Style = RectFillStyle.ColorOnly;
+            }
+        }
+
+        /// <summary>
+        /// Switches the fill to a bitmap. Sets BitmapSmoothing, Bitmap and Style, and raises at most
+        /// one change notification for them.
+        /// </summary>
+        /// <remarks>
+        /// The bitmap options go through the Bitmap property: this fill takes them over and disposes
+        /// the ones it held before, unless the same instance is given again. Null installs fresh
+        /// default options.
+        /// </remarks>
+        /// <param name="bitmap">Bitmap options to use, or null for default options.</param>
+        /// <param name="bitmapSmoothing">Texture filtering, stored in BitmapSmoothing.</param>
+        /// <param name="style">Fill style that the bitmap is to be painted with.</param>
+        public void SetBitmap(BitmapFill bitmap, BitmapSmoothing bitmapSmoothing, RectFillStyle style)
+        {
+            using (DeferChanges())
+            {
+                BitmapSmoothing = bitmapSmoothing;
+                Bitmap = bitmap;
+                // The style comes last, so it never selects a bitmap that is about to be replaced.
+                Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Groups several property changes of this fill into one change notification. The
+        /// notification is held back until the returned object is disposed, and it is sent only if
+        /// a setting has really changed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Property values take effect immediately; only the notification waits. Scopes can be
+        /// nested, and then the outermost one sends the notification.
+        /// </para>
+        /// <para>
+        /// Only the properties of the fill itself are covered. Changes made inside the BitmapFill
+        /// object held by Bitmap are not held back.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// Scope object to be disposed when the changes are complete, preferably by a using
+        /// statement. Disposing it more than once has no further effect.
+        /// </returns>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeScope(this);
+        }
+
+        /// <summary>
+        /// Every change callback ends here after it has updated its field. Without an open scope the
+        /// fill is marked dirty at once; otherwise the change is only remembered.
+        /// </summary>
+        private void _notifyFillChanged()
+        {
+            if (m_iDeferDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
+            _setDirty(0);
+        }
+
+        /// <summary>
+        /// Closes one scope. The outermost one marks the fill dirty if a change is pending.
+        /// </summary>
+        private void _endDeferChanges()
+        {
+            m_iDeferDepth--;
+            if (m_iDeferDepth > 0 || !m_bChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change made in reaction to the notification starts
+            // from a clean state.
+            m_bChangePending = false;
+            _setDirty(0);
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferChanges. It counts itself in when created and out when disposed.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            /// <summary>
+            /// Fill whose notification is held back; null once the scope has been closed.
+            /// </summary>
+            private Fill m_fill;
+
+            internal ChangeScope(Fill fill)
+            {
+                m_fill = fill;
+                m_fill.m_iDeferDepth++;
+            }
+
+            /// <summary>
+            /// The reference is dropped first, so a second call cannot lower the depth again.
+            /// </summary>
+            public void Dispose()
+            {
+                Fill fill = m_fill;
+                if (fill == null)
+                {
+                    return;
+                }
+
+                m_fill = null;
+                fill._endDeferChanges();
+            }
+        }
+        #endregion
+
         #region CreateInstanceCore
         /// <summary>
         /// Freezable cloning obtains the new empty instance through this override and then copies
